After a failed add, or the removal of a sort that has loaded sub-sorts, the sort tree's flat Count and indexer still include nodes no longer in the tree. They should cover only nodes still in it, so callers never work with dead sorts.

FList is a second record of the nodes, kept beside the base tree, and two paths let the two drift apart. In the Add that takes a code and caption, the node is built before the manager is asked to store the item. When storing fails, base.Remove takes the node out of the tree and the method returns null, but nothing takes it out of FList, which it entered when base.Add built it. In Remove, FList.Remove(ANode) drops exactly one entry, while base.Remove detaches the node and so probably everything below it. Any children already loaded stay in the flat list with no place in the tree.

Take FList holding A, B, C and D, where B and C are children of A. Remove(A) today leaves B, C and D; with the new lines it leaves only D. Likewise, if FList holds just D and a new sort E is refused by the manager, the list ends as D and E today and as D alone afterwards. The return values stay the same: null for the refused add, true for the removal.

For the failed add, one FList.Remove next to base.Remove is enough, since a node that was only just built has no children. For Remove I walk the child links recursively and drop each entry. The walk has to happen before base.Remove, because the links may be gone afterwards. It still runs only once the manager has agreed, so a refused removal leaves the list alone. Creating the node only after a successful store would also cure the first case, but the item takes its MinorIndex from the node, so that order has to stay. The walk never removes anything from the tree itself, so ChildCount is stable while the loop runs.

Callers will notice a smaller Count, and later positions shift down further after removing a sort with loaded children. A loop that removes by index while counting upwards already has to cope with shifting, but such loops are worth checking. Tests should pin down a refused add leaving Count unchanged, a removal two levels deep dropping every descendant, siblings surviving in their order, and a refused removal changing nothing.

@@ -169,6 +169,8 @@
             }
             if (!m_PartDefineSortManager.Add(lItem, ref m_ErrorObj))
             {
+                // base.Add has already put the node into FList through CreateItem.
+                FList.Remove(lNode);
                 base.Remove(lNode);
                 lNode = null;
             }
@@ -200,15 +202,29 @@
         }
 
         /// <summary>
-        /// The manager removes the node first; only when that succeeds is it dropped from FList and
-        /// from the base tree.
+        /// Takes a node and every node loaded below it out of FList, so that Count and the indexer
+        /// stop serving them. It follows the child links, so it must run before the node leaves the
+        /// base tree.
+        /// </summary>
+        private void RemoveFromList(BaseTreeNode ANode)
+        {
+            for (int i = 0; i < ANode.ChildCount; i++)
+            {
+                RemoveFromList((BaseTreeNode)ANode.ChildNodes(i));
+            }
+            FList.Remove(ANode);
+        }
+
+        /// <summary>
+        /// The manager removes the node first; only when that succeeds is it dropped, together with
+        /// the nodes below it, from FList and then from the base tree.
         /// </summary>
         public bool Remove(IPartDefineSortNode ANode)
         {
             bool lResult = false;
             if (m_PartDefineSortManager.Remove((CPartDefineSortNode)ANode, ref m_ErrorObj))
             {
-                FList.Remove(ANode);
+                RemoveFromList((CPartDefineSortNode)ANode);
                 base.Remove((CPartDefineSortNode)ANode);
                 lResult = true;
             }
